When a document is settled with an online card payment together with a card payment of another kind, the online receipt formatter accepts the whole set and then reads every attached transaction as if it were an online one. The other payment's details do not belong to that format, so the receipt can fail or contain a meaningless block. The online receipt text should be built only from the online payments in the set, in their existing order. Other card payments should contribute nothing to it, and a set without any online payment should give the usual single empty text.

The two public methods here disagree about which payments belong to this formatter. CanFormat answers true as soon as one payment has a transaction whose TransactionType is the ecommerce one. Format then applies a looser test: it keeps every payment whose CardTransaction is not CardTransaction.Null and never looks at TransactionType. Everything that survives that filter has its XmlDetails deserialized into the ecommerce data type, whatever kind of transaction it really is.

For a document paid with online cards only, the difference never shows, because both tests select the same payments. It shows when card payments are mixed. One online payment is enough for CanFormat to claim the array, and Format then pushes the other transaction through the wrong type. What happens next depends on the deserializer, which I would have to check: most likely it rejects an unexpected root element and throws, or else it returns an object with most fields unset. In the first case the valid online receipt is lost along with the bad one, since all the deserialization happens before any text is built. In the second, the customer gets a block with empty values.

Take three payments: one ecommerce, one of another card type, and one with CardTransaction.Null. Under the present lines CanFormat returns true, withTransactionPayments holds two entries, and both are deserialized as ecommerce data. Under the new lines CanFormat still returns true, ecommercePayments holds one entry, and only that payment's XmlDetails is read. The Null payment is skipped either way.

Now take a single payment of another card type. CanFormat returns false today and keeps doing so. If Format is called with it anyway, the present code has one entry after the filter and tries to deserialize it. With the new filter there are zero entries, so the existing early return gives an array holding one empty string, the same answer an empty input already gets. That seems the right result for having nothing of our own to print.

The cause is that the ownership rule is written twice and the copies differ, so I want it stated once. A small private predicate, IsEcommercePayment, takes the exact condition CanFormat uses now, and both methods call it. I could simply repeat the type comparison inside Format, but that leaves two copies free to drift apart again, which is the very fault being fixed. The predicate keeps the comparison with CardTransaction.Null first, so a payment without a transaction is dismissed before its type is considered, as CanFormat does today.

One alternative is to make CanFormat stricter and demand that all payments be ecommerce. I reject it because a mixed document would then no longer be claimed here, and its online payment could end up with no receipt at all. Another is to catch deserialization failures and move on. That would hide an ecommerce transaction whose stored details are really damaged, and it would do nothing when the wrong XML happens to deserialize into an object with blank fields. The transaction type is already available, so there is no need to infer it from a failure.

There is one consequence to be clear about: in a mixed set, the payment of the other type contributes no text here. I think that is correct, because this class only knows how to lay out ecommerce data. Whether that payment still gets its own slip depends on how the printing side chooses formatters. If it stops at the first one that accepts the set, the other slip would have to be arranged there, and that still needs checking. It is not a reason to keep reading foreign details as our own.

The comments need attention too. The header says each payment with an attached transaction is rendered and that the filtering matches the in-person formatter; neither will hold. The comment inside Format describes the loose filter as it stands and has to go with it. I also rename the local variable, since withTransactionPayments would understate what the array now contains.

Tests should pin down the mixed case first: an ecommerce payment beside one of another type yields exactly the text the ecommerce payment yields alone, with the two in either order. Two ecommerce payments separated by a foreign one should give both receipts in payment order within a single array element. A set holding only foreign transactions should make CanFormat false and Format return one empty string. The foreign payment in these tests should carry XML that is not valid ecommerce data, so that any attempt to read it is noticed.

@@ -1,9 +1,10 @@
 /*
- * Builds the printable receipt text for online card payments: each payment with an attached
- * transaction has its XML details deserialized into AdyenEcommerceTransactionData and rendered as
- * localized lines. The lines cover the sale or refund heading, shop and device, masked card
- * number, holder, expiry, amount, the two references and the date. The filtering and joining steps
- * are the same as in the in-person formatter, so the output is always a one-element array.
+ * Builds the printable receipt text for online card payments: each payment whose transaction is of
+ * the ecommerce type has its XML details deserialized into AdyenEcommerceTransactionData and
+ * rendered as localized lines. The lines cover the sale or refund heading, shop and device, masked
+ * card number, holder, expiry, amount, the two references and the date. Payments without a
+ * transaction, or with a transaction of any other type, add nothing to the text. The receipts are
+ * joined into a single string, so the output is always a one-element array.
  */
 namespace CALVILIO.POS.Infrastructure.CardProcessor.Adyen
 {
@@ -24,8 +25,9 @@
     {
         public bool CanFormat(DocumentPayment[] cardPayments)
         {
-            // Claims the payment set if any payment carries a transaction of the ecommerce type.
-            return cardPayments.Any(x => x.CardTransaction != CardTransaction.Null && x.CardTransaction.TransactionType == Common.Ordering.CardTransactionType.AdyenEcommerce);
+            // Claims the payment set if any payment carries a transaction of the ecommerce type. The
+            // set may also hold other card payments, which Format leaves out.
+            return cardPayments.Any(IsEcommercePayment);
         }
 
         public string[] Format(DocumentPayment[] cardPayments, PrintTemplate template)
@@ -33,13 +35,14 @@
             if (cardPayments.Length == 0)
                 return new[] { "" };
 
-            // Payments are filtered only by having a transaction, so every such payment is
-            // deserialized as AdyenEcommerceTransactionData.
-            var withTransactionPayments = cardPayments.Where(p => p.CardTransaction != CardTransaction.Null).ToArray();
-            if (!withTransactionPayments.Any())
+            // A document can mix online payments with other card payments. Only the online ones store
+            // their details as AdyenEcommerceTransactionData, so the rest must not be deserialized
+            // here.
+            var ecommercePayments = cardPayments.Where(IsEcommercePayment).ToArray();
+            if (!ecommercePayments.Any())
                 return new[] { "" };
 
-            var data = withTransactionPayments.Select(p => XmlSerializer<AdyenEcommerceTransactionData>.Deserialize(p.CardTransaction.XmlDetails)).ToArray();
+            var data = ecommercePayments.Select(p => XmlSerializer<AdyenEcommerceTransactionData>.Deserialize(p.CardTransaction.XmlDetails)).ToArray();
 
             var builder = new StringBuilder();
             data
@@ -47,6 +50,14 @@
                 .ForEach(data => builder.AppendLine(CreateFor(data, template)));
 
             return new[] { builder.ToString() };
+        }
+
+        // Single rule for which payments belong to this formatter, shared by CanFormat and Format so
+        // that both always select the same ones.
+        private static bool IsEcommercePayment(DocumentPayment payment)
+        {
+            return payment.CardTransaction != CardTransaction.Null
+                && payment.CardTransaction.TransactionType == Common.Ordering.CardTransactionType.AdyenEcommerce;
         }
 
         private string CreateFor(AdyenEcommerceTransactionData data, PrintTemplate template)
